The stamina part of the header panel, meaning the "current/maximum" text and the gauge beside it, is worked out separately in three places: when a point regenerates, when the panel is filled, and when fresh stamina values are applied. The wording and the ratio are spelled out in full each time, so a future change to how stamina is shown can easily reach one place and miss another, leaving text and gauge inconsistent. Please have the stamina display defined once and used in all three situations. What players see must stay exactly as it is today.

The stamina display is two widgets that belong together: `myStaminaText_`, which reads as current over maximum, and `staminaGage_`, whose value is the same pair as a fraction. Today the code that sets them stands three times: in the regeneration tick, in the full panel fill, and in the method that takes new stamina values. Each copy empties the shared string builder, formats "{0}/{1}", casts both numbers to float, divides, and assigns the gauge. The copies differ only in indentation and blank lines.

The cause is simply that the steps were written out wherever they were needed. It does no harm while the three agree, but nothing makes them agree. If someone changed the label format or the gauge ratio for the panel fill alone, the display would look right at first and then switch to the old form at the next stamina update or regenerated point. That would be awkward to track down, because the stale copies only run when new stamina values are applied or the countdown completes.

I want one private method, `RedrawStamina`, that holds those steps, with each of the three places calling it at the point where it now builds the text. It takes no parameters, because all three copies read the same source: `stamina_` and `level_` from `myAvatarInfo_g`, with the maximum from `GetAccountMaxStamina`. Passing the numbers in would make every caller repeat the lookups, which is much of what I am trying to get rid of. Keeping it private also means nothing new is offered to other classes.

One tempting alternative is to have the stamina update call the whole panel fill, or the reverse. I reject that because the fill also writes other labels, such as `myMoneyText_`, and a stamina update has no business touching those. The countdown text is another candidate, since its minute calculation follows the gauge in two of the places. It is a separate widget with its own zero padding, though, so I leave it alone and keep this change to the count and the gauge.

Taking values: with stamina 42 and a maximum of 50, each present copy writes "42/50" and sets the gauge to 42 divided by 50, which is 0.84. The shared method performs the same formatting and the same float division, so it also gives "42/50" and 0.84. In the regeneration tick, a stamina that has reached 51 against a maximum of 50 is first clamped to 50. The redraw comes after that, so it shows "50/50" with the gauge at 1, before and after alike.

The clamp has to stay where it is and must not move into the shared method. Only the tick limits the stored value just before drawing; the panel fill draws whatever the record holds. If the record held 55 against 50, the fill would write "55/50" today and set the gauge to 1.1, and it should go on doing so. A method that clamped would quietly alter that text and possibly the stored number too. So the method only reads the record and writes the two widgets.

Order matters a little because the string builder is shared. The method empties it before formatting, as each copy does now, and leaves the stamina text in it afterwards, also as now. Whatever follows therefore finds the builder in the same state as before. The local `fStamina` moves into the method; if anything further down still relied on it, the compiler would say so at once. I keep the expressions as they are, including both maximum lookups, so no question arises about types or evaluation.

The program's tests already compare `myStaminaText_` with the account's stamina and maximum, with a count eight below the maximum, and with a full count, so those strings must keep coming out the same. What I would still like pinned down is the gauge next to the label: after a panel fill, after a stamina update and after a regenerated point, its value should equal the fraction the label shows.

@@ -129,14 +129,7 @@
 					if(GlobalManager.Instance.GetAccountMaxStamina(GlobalManager.Instance.myAvatarInfo_g.level_) < GlobalManager.Instance.myAvatarInfo_g.stamina_)
 						GlobalManager.Instance.myAvatarInfo_g.stamina_ = GlobalManager.Instance.GetAccountMaxStamina(GlobalManager.Instance.myAvatarInfo_g.level_);
 
-					gameUIManager_.stringBuilder_.Remove(0, gameUIManager_.stringBuilder_.Length);
-					myStaminaText_.text = gameUIManager_.stringBuilder_.AppendFormat("{0}/{1}", 
-					                                                                 GlobalManager.Instance.myAvatarInfo_g.stamina_,
-					                                                                 GlobalManager.Instance.GetAccountMaxStamina(GlobalManager.Instance.myAvatarInfo_g.level_)).ToString();
-
-					float fStamina = (float)GlobalManager.Instance.myAvatarInfo_g.stamina_ / (float)GlobalManager.Instance.GetAccountMaxStamina(GlobalManager.Instance.myAvatarInfo_g.level_);
-
-					staminaGage_.value = fStamina;
+					RedrawStamina();
 				}
 
 				// Only minutes and seconds are shown, with minutes taken from the remainder after
@@ -333,88 +326,91 @@
 		gameUIManager_.stringBuilder_.Remove(0, gameUIManager_.stringBuilder_.Length);
 		myMoneyText_.text = gameUIManager_.stringBuilder_.AppendFormat("{0}", GlobalManager.Instance.myAvatarInfo_g.money_.ToString("N0")).ToString();
 
+		RedrawStamina();
+
+		int nStaminaHour = (int)((float)GlobalManager.Instance.myAvatarInfo_g.staminaTime_ / 3600.0f);
+		int nStaminaMinute = (int)((float)GlobalManager.Instance.myAvatarInfo_g.staminaTime_ % 3600.0f / 60.0f);
+		int nStaminaSecond = (int)((float)GlobalManager.Instance.myAvatarInfo_g.staminaTime_ % 3600.0f % 60.0f);
+		
+		gameUIManager_.stringBuilder_.Remove(0, gameUIManager_.stringBuilder_.Length);
+
+		if(nStaminaMinute > 9)
+			gameUIManager_.stringBuilder_.AppendFormat("{0}:", nStaminaMinute);
+		else
+			gameUIManager_.stringBuilder_.AppendFormat("0{0}:", nStaminaMinute);
+		
+		if(nStaminaSecond > 9)
+			gameUIManager_.stringBuilder_.AppendFormat("{0}", nStaminaSecond);
+		else
+			gameUIManager_.stringBuilder_.AppendFormat("0{0}", nStaminaSecond);
+		
+		myStaminaTimeText_.text = gameUIManager_.stringBuilder_.ToString();
+
+		// The stamina timer is restarted at the end, so the first countdown tick comes one second
+		// after the panel is filled.
+		staminaTimer_.Start ();
+	}
+
+	/// <summary>
+	/// Overwrites the global stamina count and countdown with the given values, arms bStartReady_
+	/// for the one-time StartMainUI call in FixedUpdate, and redraws the stamina label, gauge and
+	/// countdown text the same way SetMyInfo does.
+	/// </summary>
+	public void UpdateMyStamina(int staminaTime, int stamina)
+	{
+		bStartReady_ = true;
+
+		GlobalManager.Instance.myAvatarInfo_g.staminaTime_ = staminaTime;
+		GlobalManager.Instance.myAvatarInfo_g.stamina_ = stamina;
+
+		if(GlobalManager.Instance.myAvatarInfo_g.stamina_ == GlobalManager.Instance.GetAccountMaxStamina(GlobalManager.Instance.myAvatarInfo_g.level_))
+		{
+			bStaminaStart_ = false;
+			Debug.Log ("stamina full");
+		}
+		else
+		{
+			staminaTimer_.Start ();
+			bStaminaStart_ = true;
+		}
+
+		RedrawStamina();
+
+
+		int nStaminaHour = (int)((float)GlobalManager.Instance.myAvatarInfo_g.staminaTime_ / 3600.0f);
+		int nStaminaMinute = (int)((float)GlobalManager.Instance.myAvatarInfo_g.staminaTime_ % 3600.0f / 60.0f);
+		int nStaminaSecond = (int)((float)GlobalManager.Instance.myAvatarInfo_g.staminaTime_ % 3600.0f % 60.0f);
+		
+		gameUIManager_.stringBuilder_.Remove(0, gameUIManager_.stringBuilder_.Length);
+		
+		if(nStaminaMinute > 9)
+			gameUIManager_.stringBuilder_.AppendFormat("{0}:", nStaminaMinute);
+		else
+			gameUIManager_.stringBuilder_.AppendFormat("0{0}:", nStaminaMinute);
+		
+		if(nStaminaSecond > 9)
+			gameUIManager_.stringBuilder_.AppendFormat("{0}", nStaminaSecond);
+		else
+			gameUIManager_.stringBuilder_.AppendFormat("0{0}", nStaminaSecond);
+		
+		myStaminaTimeText_.text = gameUIManager_.stringBuilder_.ToString();
+	}
+
+	/// <summary>
+	/// Draws the stamina label as current/maximum and sets the gauge to the same ratio. It only
+	/// reads myAvatarInfo_g: the stored stamina is shown as it is, so any clamping to the level's
+	/// maximum has to happen before the call.
+	/// </summary>
+	void RedrawStamina()
+	{
 		gameUIManager_.stringBuilder_.Remove(0, gameUIManager_.stringBuilder_.Length);
 		myStaminaText_.text = gameUIManager_.stringBuilder_.AppendFormat("{0}/{1}", 
 		                                                                 GlobalManager.Instance.myAvatarInfo_g.stamina_,
 		                                                                 GlobalManager.Instance.GetAccountMaxStamina(GlobalManager.Instance.myAvatarInfo_g.level_)).ToString();
 
 		float fStamina = (float)GlobalManager.Instance.myAvatarInfo_g.stamina_ / (float)GlobalManager.Instance.GetAccountMaxStamina(GlobalManager.Instance.myAvatarInfo_g.level_);
-		
+
 		staminaGage_.value = fStamina;
-
-		int nStaminaHour = (int)((float)GlobalManager.Instance.myAvatarInfo_g.staminaTime_ / 3600.0f);
-		int nStaminaMinute = (int)((float)GlobalManager.Instance.myAvatarInfo_g.staminaTime_ % 3600.0f / 60.0f);
-		int nStaminaSecond = (int)((float)GlobalManager.Instance.myAvatarInfo_g.staminaTime_ % 3600.0f % 60.0f);
-		
-		gameUIManager_.stringBuilder_.Remove(0, gameUIManager_.stringBuilder_.Length);
-
-		if(nStaminaMinute > 9)
-			gameUIManager_.stringBuilder_.AppendFormat("{0}:", nStaminaMinute);
-		else
-			gameUIManager_.stringBuilder_.AppendFormat("0{0}:", nStaminaMinute);
-		
-		if(nStaminaSecond > 9)
-			gameUIManager_.stringBuilder_.AppendFormat("{0}", nStaminaSecond);
-		else
-			gameUIManager_.stringBuilder_.AppendFormat("0{0}", nStaminaSecond);
-		
-		myStaminaTimeText_.text = gameUIManager_.stringBuilder_.ToString();
-
-		// The stamina timer is restarted at the end, so the first countdown tick comes one second
-		// after the panel is filled.
-		staminaTimer_.Start ();
-	}
-
-	/// <summary>
-	/// Overwrites the global stamina count and countdown with the given values, arms bStartReady_
-	/// for the one-time StartMainUI call in FixedUpdate, and redraws the stamina label, gauge and
-	/// countdown text the same way SetMyInfo does.
-	/// </summary>
-	public void UpdateMyStamina(int staminaTime, int stamina)
-	{
-		bStartReady_ = true;
-
-		GlobalManager.Instance.myAvatarInfo_g.staminaTime_ = staminaTime;
-		GlobalManager.Instance.myAvatarInfo_g.stamina_ = stamina;
-
-		if(GlobalManager.Instance.myAvatarInfo_g.stamina_ == GlobalManager.Instance.GetAccountMaxStamina(GlobalManager.Instance.myAvatarInfo_g.level_))
-		{
-			bStaminaStart_ = false;
-			Debug.Log ("stamina full");
-		}
-		else
-		{
-			staminaTimer_.Start ();
-			bStaminaStart_ = true;
-		}
-
-		gameUIManager_.stringBuilder_.Remove(0, gameUIManager_.stringBuilder_.Length);
-		myStaminaText_.text = gameUIManager_.stringBuilder_.AppendFormat("{0}/{1}", 
-		                                                                 GlobalManager.Instance.myAvatarInfo_g.stamina_,
-		                                                                 GlobalManager.Instance.GetAccountMaxStamina(GlobalManager.Instance.myAvatarInfo_g.level_)).ToString();
-		
-		float fStamina = (float)GlobalManager.Instance.myAvatarInfo_g.stamina_ / (float)GlobalManager.Instance.GetAccountMaxStamina(GlobalManager.Instance.myAvatarInfo_g.level_);
-		
-		staminaGage_.value = fStamina;
-
-
-		int nStaminaHour = (int)((float)GlobalManager.Instance.myAvatarInfo_g.staminaTime_ / 3600.0f);
-		int nStaminaMinute = (int)((float)GlobalManager.Instance.myAvatarInfo_g.staminaTime_ % 3600.0f / 60.0f);
-		int nStaminaSecond = (int)((float)GlobalManager.Instance.myAvatarInfo_g.staminaTime_ % 3600.0f % 60.0f);
-		
-		gameUIManager_.stringBuilder_.Remove(0, gameUIManager_.stringBuilder_.Length);
-		
-		if(nStaminaMinute > 9)
-			gameUIManager_.stringBuilder_.AppendFormat("{0}:", nStaminaMinute);
-		else
-			gameUIManager_.stringBuilder_.AppendFormat("0{0}:", nStaminaMinute);
-		
-		if(nStaminaSecond > 9)
-			gameUIManager_.stringBuilder_.AppendFormat("{0}", nStaminaSecond);
-		else
-			gameUIManager_.stringBuilder_.AppendFormat("0{0}", nStaminaSecond);
-		
-		myStaminaTimeText_.text = gameUIManager_.stringBuilder_.ToString();
 	}
 
 	/// <summary>
